When the effective section is built for a custom section, a compressed segment that is too slender always loses the middle of its length, even if only one of its ends is attached to another segment. An outstanding plate then keeps its free tip as a floating strip, although the tip buckles first, and the effective section moduli can come out too high. Segments attached at one end should lose the excess at the free end, and segments attached at neither end should lose it equally from both tips. Segments attached at both ends keep today's middle cut, and effective widths stay as they are.

The effective section is a rebuilt copy of the custom section in which some segments are shortened. For each segment that qualifies, the present code works out `reducedLength` as the segment length minus an effective width from the design code, and then removes that length around `MiddlePoint`. Two pieces are left, one from the start to `pointA` and one from `pointB` to the end.

That picture is right for a plate held along both edges. The strips next to the supports stay stiff and the middle buckles, so the middle is what should go. For a plate held along one edge it is wrong. The stiff strip is the one beside the support, and the free edge is where buckling starts. The present cut keeps the strip at the free edge and throws away material closer to the support.

The cause is that the support information is reduced too early. `GetEdgesSupports` works out separately whether the start and the end are attached, but returns only `EEdgesSupported.One` or `EEdgesSupported.Both`. The caller uses that to choose between the one-edge and two-edge width formulas, and by the time it cuts it no longer knows which end is free. `One` also covers the case where neither end is attached, as the comment in that method says.

Take a segment running from R 0 to R 200, attached at R 0 and free at R 200, with an effective width of 120. `reducedLength` is 80, so the present lines leave 0 to 60 and 140 to 200. The total of 120 is correct, but half of it is the tip. With the new lines the piece kept is 0 to 120. If the segment is drawn the other way, with its end attached and its start free, the 120 next to the end survives on the same principle, so the drawing direction does not matter.

The difference is not small. Per unit of thickness, the second moment about the line through R 0 is 60³/3 plus (200³ − 140³)/3 for the present pieces, which is 1,824,000. For the single piece from 0 to 120 it is 120³/3, or 576,000. About an axis crossing the plate, the present result therefore overstates the stiffness, which is the unsafe direction. About an axis parallel to the plate the two agree much more closely, because the remaining length and its distance from that axis are the same. So some moduli will barely move and others will drop.

The neither-end case needs a decision of its own. Such a segment may be a flange drawn as one line from tip to tip, with the web meeting it partway along at a point that is not one of its ends. Cutting the middle out of that plate removes exactly the part over the web. Taking the excess equally from both tips is the sensible reading: for the same 200 long segment, the present code leaves 0 to 60 and 140 to 200, and the new code leaves 40 to 160.

I keep the amount removed exactly as it is now. A segment attached at both ends uses `EffectiveWidthForFlangeSupportedAlongTwoEdges`, and every other segment uses `EffectiveWidthForFlangeSupportedAlongOneEdge`, including one attached at neither end. One could argue that a tip-to-tip flange deserves one such width on each side of the web, but that is a separate question about the design rule. Here only the position of the loss is at fault.

To place the cut I need both flags, so `GetEdgesSupports` becomes `GetHeldEnds` with two out parameters. I could instead widen `EEdgesSupported` with start and end values, but that type is declared elsewhere and other code probably switches on it. Two booleans say precisely what the loop already computes, and the rule for attachment stays the same: another segment must use the same point object.

That identity rule now matters more than before, because it decides where material is removed and not only which width applies. Its useful consequence is that an end is trimmed only when no other segment, join segments included, shares its point, so the trim never pulls a plate away from a neighbour connected through that point. If a section held separate point objects at equal coordinates, a connected end would read as free. The existing comment already rules such matches out, and I leave that rule alone; whether sections are ever built that way still has to be checked where they are created.

There is a trap in the points themselves. The present loop adds the start and end points of every segment to the new section before it knows what will be kept. If I left that in place, a trimmed tip would remain as a point with no segment on it, and `CalculateBasicProperties` might well take its extreme fibres from the points. So the points are added only when a piece that uses them is added. The join branch keeps its own two `AddPoint` calls and still sets only the join flag.

For the cut itself I split the work in two. `AddReducedSegment` decides what survives, and `AddEffectivePiece` adds one surviving stretch and copies `Closed` and `SegmentType` to it, which the present code does twice by hand. A stretch is described by offsets from the midpoint along `Delta`, and a missing offset means the segment's own end. That way an untouched end gets its original coordinates rather than recomputed ones, and a segment copied whole goes through the same helper without using any offset.

Segments attached at both ends get the same four coordinates as today, since the offsets are minus and plus half of `reducedLength` from the midpoint. The points are added in running order, start to end, instead of both ends first and the inner pair after; I do not expect a property calculation to care. The comparison with `MathEx.ZERO` is also kept, so a segment whose effective width reaches its length is still copied whole.

Nothing changes for code that creates these members: the design code class builds one from the design codes, section, material and length, and that call is unaffected. What a user will notice is different effective moduli for sections with slender outstanding plates, generally lower where the tips used to be counted. That is the purpose of the change, but it can alter the outcome of a check that was close to its limit.

A test should pin down the geometry rather than only a final modulus. An angle or tee with a slender leg, where the expected effective section is easily worked out by hand as a single shortened leg, covers the one-end case, and repeating it with the leg's start and end swapped should give the same moduli. A lone plate covers the neither-end case. A box with slender walls should give the same values as before, and so should a stocky section in which no segment exceeds its effective width.

@@ -5,7 +5,8 @@
  * chosen web and flange, and effective section moduli come from segment orientation, length,
  * thickness and point positions. Depth and thickness per axis are computed on the first request
  * and then cached in fields. Effective moduli are read from a rebuilt copy of the section in which
- * compressed segments lose their ineffective middle portion.
+ * compressed segments lose their ineffective portion: the middle when both ends are held, and the
+ * free end or ends otherwise.
  */
 using System;
 using System.Linq;
@@ -81,37 +82,34 @@
         }
 
         /// <summary>
-        /// Decides support by object identity of point instances. A segment counts as held at an
-        /// end only if another segment uses that same point object as its start or end. Equal
-        /// coordinates on distinct point objects do not count.
-        /// </summary>
-        private EEdgesSupported GetEdgesSupports(ISectionCustomSegment Segment)
-        {
-            bool isAttachedStart = false;
-            bool isAttachedEnd = false;
+        /// Tells which ends of a segment are held, by object identity of point instances. An end
+        /// counts as held only if another segment uses that same point object as its start or end.
+        /// Equal coordinates on distinct point objects do not count.
+        /// </summary>
+        private void GetHeldEnds(ISectionCustomSegment Segment, out bool IsStartHeld, out bool IsEndHeld)
+        {
+            IsStartHeld = false;
+            IsEndHeld = false;
 
             foreach (var segmentIterator in mSection.Segments)
             {
                 // The segment itself is skipped; otherwise it would always match its own endpoints
-                // and report Both.
+                // and both ends would read as held.
                 if (!ReferenceEquals(Segment, segmentIterator))
                 {
-                    isAttachedStart = isAttachedStart
-                                      || ReferenceEquals(Segment.StartPoint, segmentIterator.StartPoint)
-                                      || ReferenceEquals(Segment.StartPoint, segmentIterator.EndPoint);
-
-                    isAttachedEnd = isAttachedEnd
-                                    || ReferenceEquals(Segment.EndPoint, segmentIterator.StartPoint)
-                                    || ReferenceEquals(Segment.EndPoint, segmentIterator.EndPoint);
-
-                    // Returns as soon as both ends are found attached. Having only one end
-                    // attached, or neither, falls through to One.
-                    if (isAttachedStart && isAttachedEnd)
-                        return EEdgesSupported.Both;
-                }
-            }
-
-            return EEdgesSupported.One;
+                    IsStartHeld = IsStartHeld
+                                  || ReferenceEquals(Segment.StartPoint, segmentIterator.StartPoint)
+                                  || ReferenceEquals(Segment.StartPoint, segmentIterator.EndPoint);
+
+                    IsEndHeld = IsEndHeld
+                                || ReferenceEquals(Segment.EndPoint, segmentIterator.StartPoint)
+                                || ReferenceEquals(Segment.EndPoint, segmentIterator.EndPoint);
+
+                    // Further segments cannot change the answer once both ends are held.
+                    if (IsStartHeld && IsEndHeld)
+                        return;
+                }
+            }
         }
 
         /// <summary>
@@ -357,8 +355,8 @@
         /// <summary>
         /// Builds a fresh custom section that copies every segment. Non-join segments of the
         /// requested orientation that lie on the side selected by Positive lose their ineffective
-        /// middle length. Basic properties are then recalculated, so the caller can read section
-        /// moduli from the result.
+        /// length, at the place AddReducedSegment chooses from the held ends. Basic properties are
+        /// then recalculated, so the caller can read section moduli from the result.
         /// </summary>
         private ISectionCustom EffectiveSection(ESegmentOrientation SegmentOrientation, bool Positive)
         {
@@ -368,12 +366,12 @@
 
             foreach (ISectionCustomSegment segment in mSection.Segments)
             {
-                var startPoint = effectiveSection.AddPoint(segment.StartPoint.R, segment.StartPoint.T);
-                var endPoint = effectiveSection.AddPoint(segment.EndPoint.R, segment.EndPoint.T);
                 // Join segments are copied unchanged and keep their join flag; they are never
                 // reduced.
                 if (segment.IsJoin)
                 {
+                    var startPoint = effectiveSection.AddPoint(segment.StartPoint.R, segment.StartPoint.T);
+                    var endPoint = effectiveSection.AddPoint(segment.EndPoint.R, segment.EndPoint.T);
                     effectiveSection.AddSegment(startPoint, endPoint, segment.Thickness).IsJoin = true;
                 }
                 else
@@ -393,64 +391,16 @@
                         applyStiffnesReduction = Positive ^ segment.MiddlePoint.T.IsGreaterThan(mSection.GravityCenter.T);
                     }
 
-                    double reducedLength = 0.0;
-                    // Only segments whose own orientation matches the requested one are reduced.
-                    // reducedLength stays 0 for the rest, so they are copied whole.
+                    // Only segments whose own orientation matches the requested one are reduced;
+                    // the rest are copied whole.
                     if (SegmentOrientation == segment.Orientation && applyStiffnesReduction)
                     {
-                        // The effective width depends on whether the segment is held at one end or
-                        // both, as found by GetEdgesSupports on the original section.
-                        switch (GetEdgesSupports(segment))
-                        {
-                            case EEdgesSupported.One:
-                                {
-                                    reducedLength = segment.Length - mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(segment.Thickness, GetMaterialFy());
-                                    break;
-                                }
-                            case EEdgesSupported.Both:
-                                {
-                                    reducedLength = segment.Length - mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(segment.Thickness, GetMaterialFy());
-                                    break;
-                                }
-                        }
-                    }
-
-                    ISectionCustomSegment firstNewSegment = null;
-                    ISectionCustomSegment secondNewSegment = null;
-
-                    // A positive reduced length is cut out around the midpoint along the segment
-                    // direction. Example: a segment from R 0 to 200 with an effective width of 120
-                    // gives reducedLength 80. pointA is at 100 - 40 = 60 and pointB at 140,
-                    // leaving 0–60 and 140–200, which together total 120. If the effective width
-                    // reaches the full length, the segment is kept whole.
-                    if (MathEx.IsGreaterThan(reducedLength, MathEx.ZERO))
-                    {
-                        var pointA = effectiveSection.AddPoint(
-                            segment.MiddlePoint.R - ((segment.Delta.R / segment.Length) * reducedLength / 2),
-                            segment.MiddlePoint.T - ((segment.Delta.T / segment.Length) * reducedLength / 2));
-                        var pointB = effectiveSection.AddPoint(
-                            segment.MiddlePoint.R + ((segment.Delta.R / segment.Length) * reducedLength / 2),
-                            segment.MiddlePoint.T + ((segment.Delta.T / segment.Length) * reducedLength / 2));
-
-                        firstNewSegment = effectiveSection.AddSegment(startPoint, pointA, segment.Thickness);
-                        secondNewSegment = effectiveSection.AddSegment(pointB, endPoint, segment.Thickness);
+                        AddReducedSegment(effectiveSection, segment);
                     }
                     else
                     {
-                        firstNewSegment = effectiveSection.AddSegment(startPoint, endPoint, segment.Thickness);
-                    }
-
-
-                    // The Closed flag and segment type are copied to each piece so later
-                    // classification and property calculations treat the pieces like the original.
-                    firstNewSegment.Closed = segment.Closed;
-                    firstNewSegment.SegmentType = segment.SegmentType;
-                    if (secondNewSegment != null)
-                    {
-                        secondNewSegment.Closed = segment.Closed;
-                        secondNewSegment.SegmentType = segment.SegmentType;
-                    }
-
+                        AddEffectivePiece(effectiveSection, segment, null, null);
+                    }
                 }
             }
 
@@ -462,6 +412,77 @@
         }
 
         /// <summary>
+        /// Adds to Target what remains of a compressed segment once its ineffective length is
+        /// removed. The strips next to held ends are the ones that stay. In the examples below a
+        /// segment runs from R 0 to 200 and has an effective width of 120, so 80 is removed.
+        /// </summary>
+        private void AddReducedSegment(ISectionCustom Target, ISectionCustomSegment Segment)
+        {
+            bool isStartHeld;
+            bool isEndHeld;
+
+            // Held ends are looked up on the original section, not on the copy being built.
+            GetHeldEnds(Segment, out isStartHeld, out isEndHeld);
+
+            double effectiveWidth = isStartHeld && isEndHeld
+                ? mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(Segment.Thickness, GetMaterialFy())
+                : mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(Segment.Thickness, GetMaterialFy());
+            double reducedLength = Segment.Length - effectiveWidth;
+            double halfLength = Segment.Length / 2;
+
+            if (!MathEx.IsGreaterThan(reducedLength, MathEx.ZERO))
+            {
+                // The effective width reaches the full length, so the segment is kept whole.
+                AddEffectivePiece(Target, Segment, null, null);
+            }
+            else if (isStartHeld && isEndHeld)
+            {
+                // The middle is cut out, leaving 0 to 60 and 140 to 200.
+                AddEffectivePiece(Target, Segment, null, -reducedLength / 2);
+                AddEffectivePiece(Target, Segment, reducedLength / 2, null);
+            }
+            else if (isStartHeld)
+            {
+                // The free end is cut off, leaving 0 to 120.
+                AddEffectivePiece(Target, Segment, null, halfLength - reducedLength);
+            }
+            else if (isEndHeld)
+            {
+                // The free start is cut off, leaving 80 to 200.
+                AddEffectivePiece(Target, Segment, reducedLength - halfLength, null);
+            }
+            else
+            {
+                // Both tips are free and lose the same length, leaving 40 to 160.
+                AddEffectivePiece(Target, Segment, -effectiveWidth / 2, effectiveWidth / 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece of Segment to Target. The offsets are measured from the midpoint towards
+        /// the end point; a null offset stands for the segment's own start or end. Points are added
+        /// only for the piece itself, so a removed tip leaves no unused point behind.
+        /// </summary>
+        private void AddEffectivePiece(ISectionCustom Target, ISectionCustomSegment Segment, double? FromOffset, double? ToOffset)
+        {
+            double directionR = Segment.Delta.R / Segment.Length;
+            double directionT = Segment.Delta.T / Segment.Length;
+
+            var fromPoint = FromOffset.HasValue
+                ? Target.AddPoint(Segment.MiddlePoint.R + directionR * FromOffset.Value, Segment.MiddlePoint.T + directionT * FromOffset.Value)
+                : Target.AddPoint(Segment.StartPoint.R, Segment.StartPoint.T);
+            var toPoint = ToOffset.HasValue
+                ? Target.AddPoint(Segment.MiddlePoint.R + directionR * ToOffset.Value, Segment.MiddlePoint.T + directionT * ToOffset.Value)
+                : Target.AddPoint(Segment.EndPoint.R, Segment.EndPoint.T);
+
+            // The Closed flag and segment type are copied to each piece so later classification
+            // and property calculations treat the pieces like the original.
+            ISectionCustomSegment piece = Target.AddSegment(fromPoint, toPoint, Segment.Thickness);
+            piece.Closed = Segment.Closed;
+            piece.SegmentType = Segment.SegmentType;
+        }
+
+        /// <summary>
         /// Each of these four overrides builds a new effective section on every call; nothing is
         /// cached.
         /// </summary>
